Two players in the lobby can both end up believing they hold the same seat. Picking cell 1 or cell 2 reads the cell's state, waits 0.2 s, and then decides using that old reading. The claim itself goes out as three separate room property writes, so a second player's claim simply overwrites the first. Both clients keep their seat number, and the stored cell id belongs to whoever wrote last. A seat should have exactly one owner, and a player who loses the race should be left holding no cell.

Choosing a lobby seat runs through cell1ChoiceC or cell2ChoiceC. Each coroutine reads the cell's int from the room properties and then waits 0.2 s. After the wait it checks the value it read earlier, together with player0. The existing comment already admits that the check uses the value from before the wait. During those 0.2 s another client's claim can arrive, and this client will still treat the cell as free.

The write side has a second hole. A claim sets "cell1" to 1, sets "incheck1", and sets "cell1id" to the local UserId. Each of these is a separate SetCustomProperties call with no condition on it. Nothing stops two clients that both saw cell1 as 0 from both writing. The server applies both writes, "cell1id" ends up holding the id of whichever write landed last, and both clients have already set player0 to 1.

Here is a concrete case under the current lines. Clients A and B tap cell 1 about 0.1 s apart while "cell1" is 0. Both read 0 and both wait. Both then see c1 == 0 and player0 == 0, so both send cell1 = 1, incheck1 = 5 and their own cell1id. Both set player0 = 1. The room now names one of them in cell1id, yet both clients act as the occupant.

The stale read alone is easy to fix. I move the read of "cell1" to after the 0.2 s wait. I keep the wait so the tap-to-claim timing stays the same, and I keep the unboxing cast so a missing key behaves as it does today. That narrows the race but does not close it, because two clients can still read 0 in the same moment.

To close the race, the claim becomes one SetCustomProperties call that carries "cell1", "incheck1" and "cell1id" together. It is sent with an expected-properties table of "cell1" = 0. Photon applies that update only if cell1 is still 0 on the server when the update arrives. Otherwise it rejects the whole update, so a losing claim can no longer overwrite the winner's id. Sending the three keys as one update also fixes a smaller problem: other clients no longer see the seat marked taken before they see who took it.

Next is deciding when player0 is set. I could set it only once the server confirms the claim, but that opens a worse gap. A quick tap on cell 1 and then cell 2 would find player0 still 0 in both coroutines, and one client could win both seats. So player0 and inCheck1 or inCheck2 are still set at the moment the claim is sent, as before. This blocks a second claim from the same client. The loser has to be corrected afterwards.

That correction happens in OnRoomPropertiesUpdate. For cells 1 and 2, if player0 equals that cell and the changed properties contain that cell's id key, I compare the arriving id with PhotonNetwork.LocalPlayer.UserId. If the ids differ, another client owns the seat and player0 goes back to 0, so this player can pick again. The winner's own id arriving is ignored. This check runs alongside the existing HP and mob HP mirroring and leaves those loops untouched.

Here is the A and B case under the new lines. Both tap cell 1 with the room showing 0. A's update reaches the server first and is applied, and B's update is rejected because cell1 is no longer 0. B briefly holds player0 = 1. When A's cell1id arrives, it does not match B's UserId, so B's player0 drops to 0. If A's update had reached B before B's wait ended, B would read cell1 = 1 after the wait and never send a claim.

A few edge cases remain. inCheck1 or inCheck2 stay at 5 on a client that lost, which is the same value the winner wrote to the room, so I leave them alone. The check that LobbyV is 1 still happens before the wait, exactly as now. The cell1id log at the end of cell2ChoiceC stays where it is. The correction relies on LocalPlayer.UserId being the same string the client wrote into cellNid, which is probably true because both come from the same property. If UserId were null, the comparison would treat a null holder as this client and never reset, which is no worse than today.

A test should cover four things. A claim attempted while the cell already reads 1 after the wait sends nothing and leaves player0 at 0. A single claim sends one update with expected cell = 0 that carries all three keys. Receiving a cellNid for another user while player0 equals that cell resets player0 to 0. Receiving this client's own id leaves player0 unchanged.

@@ -454,37 +454,35 @@
     #region Корутины выбора позиции
     /// <summary>
     /// Claims lobby cell 1 only if the cell is free (0) and this client holds no cell (player0 0).
-    /// player0 then records the cell number, 1 or 2.
+    /// player0 records the cell number, 1 or 2, as soon as the claim is sent, and
+    /// OnRoomPropertiesUpdate sets it back to 0 if another player's id ends up in that cell.
     /// </summary>
     IEnumerator cell1ChoiceC()
     {
         yield return new WaitForSeconds(0);
         if (LobbyV == 1)
         {
+            yield return new WaitForSeconds(0.2f);
             // "cell1" must hold an int in the room properties. A missing key yields null and the
-            // unboxing cast throws.
+            // unboxing cast throws. It is read after the wait so the check sees the current value.
             int c1 = (int)PhotonNetwork.CurrentRoom.CustomProperties["cell1"];
-            // The check below uses c1 as read before this 0.2 s wait, not a fresh value.
-            yield return new WaitForSeconds(0.2f);
 
             if (c1 == 0 && player0 == 0)
             {
+                player0 = 1;
+                inCheck1 = 5;
+
+                //Создание переменной, хранящих id игрока
+                string id1 = PhotonNetwork.LocalPlayer.UserId;
+                // cell1, incheck1 and cell1id go out as one update that the server applies only
+                // while cell1 is still 0, so two players cannot both claim the cell.
                 ExitGames.Client.Photon.Hashtable roomProps = new ExitGames.Client.Photon.Hashtable();
                 roomProps["cell1"] = 1;
-                // cell1, incheck1 and cell1id go out as three separate property updates. Other
-                // clients can see them arrive one at a time.
-                PhotonNetwork.CurrentRoom.SetCustomProperties(roomProps);
-                player0 = 1;
-                inCheck1 = 5;
-                ExitGames.Client.Photon.Hashtable roomProps2 = new ExitGames.Client.Photon.Hashtable();
-                roomProps2["incheck1"] = inCheck1;
-                PhotonNetwork.CurrentRoom.SetCustomProperties(roomProps2);
-
-                //Создание переменной, хранящих id игрока
-                string id1 = PhotonNetwork.LocalPlayer.UserId;
-                ExitGames.Client.Photon.Hashtable adder2 = new ExitGames.Client.Photon.Hashtable();
-                adder2["cell1id"] = id1;
-                PhotonNetwork.CurrentRoom.SetCustomProperties(adder2);
+                roomProps["incheck1"] = inCheck1;
+                roomProps["cell1id"] = id1;
+                ExitGames.Client.Photon.Hashtable expected = new ExitGames.Client.Photon.Hashtable();
+                expected["cell1"] = 0;
+                PhotonNetwork.CurrentRoom.SetCustomProperties(roomProps, expected);
             }
         }
     }
@@ -498,24 +496,22 @@
         yield return new WaitForSeconds(0);
         if (LobbyV == 1)
         {
+            yield return new WaitForSeconds(0.2f);
             int c2 = (int)PhotonNetwork.CurrentRoom.CustomProperties["cell2"];
-            yield return new WaitForSeconds(0.2f);
             if (c2 == 0 && player0 == 0)
             {
+                player0 = 2;
+                inCheck2 = 5;
+
+                //Создание переменной, хранящих id игрока
+                string id2 = PhotonNetwork.LocalPlayer.UserId;
                 ExitGames.Client.Photon.Hashtable roomProps = new ExitGames.Client.Photon.Hashtable();
                 roomProps["cell2"] = 1;
-                PhotonNetwork.CurrentRoom.SetCustomProperties(roomProps);
-                player0 = 2;
-                inCheck2 = 5;
-                ExitGames.Client.Photon.Hashtable roomProps2 = new ExitGames.Client.Photon.Hashtable();
-                roomProps2["incheck2"] = inCheck2;
-                PhotonNetwork.CurrentRoom.SetCustomProperties(roomProps2);
-
-                //Создание переменной, хранящих id игрока
-                string id2 = PhotonNetwork.LocalPlayer.UserId;
-                ExitGames.Client.Photon.Hashtable adder3 = new ExitGames.Client.Photon.Hashtable();
-                adder3["cell2id"] = id2;
-                PhotonNetwork.CurrentRoom.SetCustomProperties(adder3);
+                roomProps["incheck2"] = inCheck2;
+                roomProps["cell2id"] = id2;
+                ExitGames.Client.Photon.Hashtable expected = new ExitGames.Client.Photon.Hashtable();
+                expected["cell2"] = 0;
+                PhotonNetwork.CurrentRoom.SetCustomProperties(roomProps, expected);
             }
             string id1 = (string)PhotonNetwork.CurrentRoom.CustomProperties["cell1id"];
             Debug.Log("id1 " + id1);
@@ -584,7 +580,8 @@
 
     /// <summary>
     /// Mirrors changed HP keys into public static int fields through reflection. For example,
-    /// "p3HP" = 150 sets hp3 to 150.
+    /// "p3HP" = 150 sets hp3 to 150. Also drops a lost lobby cell claim: player0 returns to 0 when
+    /// the held cell's id arrives with another player's id.
     /// </summary>
     public override void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
     {
@@ -604,6 +601,19 @@
             if (propertiesThatChanged.ContainsKey("mobHP0" + n))
             {
                 typeof(MenuManager2).GetField("mobHP0" + n).SetValue(null, (int)propertiesThatChanged["mobHP0" + n]);
+            }
+        }
+        // A cell claim is sent with player0 already set. If the id that arrives for that cell
+        // belongs to someone else, the claim lost the race and this client holds no cell.
+        for (int n = 1; n < 3; n++)
+        {
+            if (player0 == n && propertiesThatChanged.ContainsKey("cell" + n + "id"))
+            {
+                string holder = (string)propertiesThatChanged["cell" + n + "id"];
+                if (holder != PhotonNetwork.LocalPlayer.UserId)
+                {
+                    player0 = 0;
+                }
             }
         }
     }
